When an embedded remote session drops, the controller schedules the tab to close about half a second later. Nothing withdraws that close if a new connection attempt starts in the meantime, so a tab can disappear while its session is reconnecting, or just after it has come back. A close that is already waiting when a connection attempt starts or succeeds should lapse, for pinned and unpinned sessions alike, even if its timer has already fired. If no new attempt follows, the tab should still close as it does today.

The close of a disconnected tab is driven by _timerCloseDisconnectedSession, a 500 ms timer that is switched on in two places: when the auto-close option applies in the retry logic, and in the disconnect callback whenever EmbeddedContainer is not null. Once it is on, the only things in these lines that switch it off are its own handling, NotifyPinnedClose and Terminate. Neither Connect(bool) nor the connect callbacks touch it, so the close goes ahead whatever the session does next.

That matters because a drop and a new attempt can lie very close together. Suppose the disconnect callback enables the timer at 0 ms and a reconnect goes through Connect(false) at 20 ms. Under the present lines Visible is set and the reconnect begins, but the timer is still running. At 500 ms OnTimerAutoClosePinedSession runs, finds PinEmbeddedMode not True, and TimerCloseDisconnectedSessionTimer calls ConnectionResult.Close() on the very session that is being restored. If the server answers in 300 ms, the tab closes 180 ms after the user has a working desktop again.

With the new lines, the same sequence ends differently. Connect(false) calls CancelAutoClose, which clears _closePending and sets the timer's Enabled to false, so at 500 ms there is normally no tick at all. If the reconnect then fails and a fresh disconnect notice arrives, ScheduleAutoClose starts a new interval, and the tab closes half a second after that later failure instead of half a second after the first one.

Disabling the timer on its own is tempting, and would be the smallest repair, but it leaves a gap. Elapsed arrives on a thread-pool thread, and the handler then queues the real work on the main thread. Setting Enabled to false does not recall a tick that has already been raised, and it certainly does not recall a block already waiting for the main thread. That is why I also want a flag that says whether the close is still wanted, and why the flag has to be tested where the close takes place.

A second example shows the difference. The timer fires at 500 ms while the main thread is busy handling a reconnect request. Today the queued block runs next, checks only that ConnectionResult is not null, and closes it. Under the new code the reconnect has set _closePending to false, so CloseDisconnectedSession returns at its first test and the tab stays. The existing null check on ConnectionResult remains, because it answers another question.

Pinned sessions need the same treatment. At present the pinned branch is decided in the timer handler and calls NotifyPinnedClose directly, so a test placed only around ConnectionResult.Close() would leave pinned tabs exposed. I move the pin decision into the main-thread method, behind the flag. NotifyPinnedClose still marshals the base handling through ThreadManager, so it remains usable from any thread, but its comment about being reached from the Elapsed handler stops being accurate and has to be reworded.

Moving that decision has one consequence I want to respect. An exception in a System.Timers.Timer handler is swallowed, while one thrown on the main thread is not. Reading Connection.PinEmbeddedMode there when Connection has gone null would therefore turn a silent failure into a visible one. The null-conditional read avoids that: with no connection the session counts as not pinned, and the ConnectionResult check then decides whether there is anything to close.

I put the withdrawal in three spots. Connect(bool) is the entry that probably serves both the automatic retry and a manual reconnect, and it is the earliest point at which the intention is clear. OnWillConnect covers attempts that the view starts by another route. OnDidConnect covers a disconnect notice for the old session that arrives after the attempt has begun: if the connection is up before that new interval ends, the close is dropped. In both callbacks the call sits outside the EmbeddedContainer test, since a close may also be scheduled where no container is involved.

One case stays open on purpose. If a late notice for the old session arrives after the attempt has started, and the server then takes longer than 500 ms to answer, that notice still schedules a close which nothing withdraws in time. Skipping the schedule while the view says it is reconnecting would address it, but I would first have to check when the view resets that state; if it stays set too long, genuinely dead tabs would stop closing. The requirement here concerns closes already waiting when an attempt starts or succeeds, so I leave that alone.

The flag is set before the timer is enabled, so a tick can never find a wanted close unmarked. The reverse interleaving also works out: if a close is withdrawn and a new one is scheduled while an old tick is still in flight, the old tick may disable the timer, but its queued method sees the flag set and performs the close, only a little early. I make the field volatile because the view's callbacks may probably arrive on a different thread from the one that runs the close.

What other code sees is small. The connector that creates this controller passes its connection result exactly as before, since the constructor signature does not move. The conditions for scheduling a close do not move either: the retry path still depends on AutoCloseTabOnDisconnect, and the disconnect callback still depends on EmbeddedContainer. The only outcome that differs is a tab surviving because an attempt began or succeeded.

Tests should pin down the ordering more than the timer itself. A disconnect with no further attempt should close the connection result once, or take the pinned path once. A disconnect followed by a connection attempt inside the interval should do neither. The most valuable case lets the tick fire, holds the main thread, starts an attempt, and then releases the queued close, expecting no close at all. A last case should disconnect again after a withdrawn close and confirm that the second one still takes effect.

@@ -33,6 +33,13 @@
         private readonly System.Timers.Timer _timerCloseDisconnectedSession;
 
         /// <summary>
+        /// Set while a scheduled close of the disconnected tab is still wanted; cleared when a
+        /// connection attempt starts or succeeds, so a close whose timer has already fired does
+        /// nothing once it reaches the main thread.
+        /// </summary>
+        private volatile bool _closePending;
+
+        /// <summary>
         /// Debounce timer for smart-resolution resizes: each resize restarts it, so only a pause of
         /// 500 ms without further resizes triggers a smart reconnect.
         /// </summary>
@@ -418,10 +425,10 @@
         {
             // Stops the auto-close timer first so it cannot fire again while the pinned-close
             // handling is still running.
-            _timerCloseDisconnectedSession.Enabled = false;
-
-            // Base handling is marshalled through ThreadManager because this is reached from the
-            // timer's Elapsed handler, which runs off the UI thread.
+            CancelAutoClose();
+
+            // Base handling is marshalled through ThreadManager so that this can be called from
+            // any thread.
             ThreadManager.Invoke(new Action(() => { base.NotifyPinnedClose(); }), false);
         }
 
@@ -742,33 +749,53 @@
 
         private void OnTimerAutoClosePinedSession(object sender, EventArgs e)
         {
-            // Pinned connections are not closed here; they go through NotifyPinnedClose instead.
-            if (Connection.PinEmbeddedMode == DefaultBoolean.True)
-            {
-                NotifyPinnedClose();
-                return;
-            }
-
-            TimerCloseDisconnectedSessionTimer();
-        }
-
-        private void TimerCloseDisconnectedSessionTimer()
-        {
             // Disabled first so the 500 ms timer does not queue repeated closes.
             _timerCloseDisconnectedSession.Enabled = false;
 
+            // Whether the close is still wanted is decided on the main thread, because a
+            // connection attempt can start between queuing and running.
+            new NSObject().InvokeOnMainThread(() => { CloseDisconnectedSession(); });
+        }
+
+        private void CloseDisconnectedSession()
+        {
+            // A connection attempt has withdrawn the close since the timer fired.
+            if (!_closePending)
+                return;
+
+            // Pinned connections are not closed here; they go through NotifyPinnedClose instead.
+            if (Connection?.PinEmbeddedMode == DefaultBoolean.True)
+            {
+                NotifyPinnedClose();
+                return;
+            }
+
+            CancelAutoClose();
+
             if (ConnectionResult != null)
             {
-                // Close runs on the main thread; the result is checked again there because it can
-                // change between queuing and running.
-                new NSObject().InvokeOnMainThread(() =>
-                    {
-                        if (ConnectionResult != null)
-                        {
-                            ConnectionResult.Close();
-                        }
-                    });
-            }
+                ConnectionResult.Close();
+            }
+        }
+
+        /// <summary>
+        /// Requests the tab close after the timer's interval. The flag is set before the timer is
+        /// enabled so that a tick never finds a wanted close unmarked.
+        /// </summary>
+        private void ScheduleAutoClose()
+        {
+            _closePending = true;
+            _timerCloseDisconnectedSession.Enabled = true;
+        }
+
+        /// <summary>
+        /// Withdraws a scheduled close, including one whose timer has fired but which has not yet
+        /// run on the main thread.
+        /// </summary>
+        private void CancelAutoClose()
+        {
+            _closePending = false;
+            _timerCloseDisconnectedSession.Enabled = false;
         }
 
         private CGBitmapContext GetBitmapContext()
@@ -951,6 +978,9 @@
             // The controller is made visible before either connection path runs.
             Visible = true;
 
+            // A close left over from the previous disconnect must not hit the new attempt.
+            CancelAutoClose();
+
             // Without resetup the view reconnects with its existing setup; with resetup, Setup
             // must succeed before Connect is called.
             if (!resetup)
@@ -987,10 +1017,7 @@
             // The close timer starts only when the global auto-close-on-disconnect option is set.
             if (OptionManager.Options.AutoCloseTabOnDisconnect)
             {
-                if (_timerCloseDisconnectedSession != null)
-                {
-                    _timerCloseDisconnectedSession.Enabled = true;
-                }
+                ScheduleAutoClose();
             }
         }
 
@@ -1039,10 +1066,16 @@
 
                 EmbeddedContainer.IsProcessing = true;
             }
+
+            // Covers attempts started by the view itself as well as those made through Connect.
+            CancelAutoClose();
         }
 
         private void OnDidConnect()
         {
+            // A late disconnect notice for the old session may have scheduled a close again.
+            CancelAutoClose();
+
             if (EmbeddedContainer != null)
             {
                 View.Text = Foundation.NSString.Empty;
@@ -1096,7 +1129,7 @@
                 if (EmbeddedContainer != null)
                 {
                     EmbeddedContainer.IsProcessing = false;
-                    _timerCloseDisconnectedSession.Enabled = true;
+                    ScheduleAutoClose();
                 }
             }));
 
